Reversing a fade halfway through looks bad. If a fade-out is still running and a fade-in is requested, or the other way round, the screen first jumps to the start of the new fade and then runs the full half second. For example, it snaps from half black to fully black and then fades back. The same happens when a fade-out is asked for while the screen is already black.

A new fade should carry on from whatever the overlay shows at that moment. It should take only the share of the usual time that is left to reach its target, so quick back-and-forth scene requests look smooth.

Right now FadeInSet and FadeOutSet each build a Fade with fixed colours and the fixed FADE_TIME. The fade-in always runs from alpha 1 to alpha 0, and the fade-out from alpha 0 to alpha 1. The Fade constructor writes startColor into the sprite straight away, so whatever the overlay showed a frame earlier is thrown away. StartFadeIn and StartFadeOut only switch the mode, so nothing stops them being called while the other fade is still running. When that happens the overlay pops to the new start colour and then spends the whole 0.5 seconds getting back to where it was.

Here is a worked case. A fade-out has run for 0.25 seconds. By the comment in Fade.Update, the sprite's alpha is 0.5. StartFadeIn is then called. On the next Update, FadeInSet sets the alpha to 1 and fades to 0 over 0.5 seconds. The player sees a flash to full black, then a full-length fade. What I want is this: the fade-in begins at alpha 0.5, aims at 0, and takes 0.5 × 0.5 = 0.25 seconds, which matches the speed a normal fade has.

I will move the construction into one helper that both Set methods call. It receives the default start colour and the target colour. If a fade is already on screen, it swaps the default start for background.color. The duration becomes FADE_TIME multiplied by the absolute alpha difference between start and target. Keeping this in one place stops the two Set methods from drifting apart. It also leaves the Fade class as it is: a Fade still blends from startColor to endColor over its time.

I considered having Fade remember its own progress and reverse itself. But a reversal can land in either Set method, and the sprite colour already holds the exact visual state. Reading it back is the simplest source of truth. I also considered changing the speed instead of the duration. But Fade is built around a duration, and scaling FADE_TIME by the remaining alpha gives the same constant speed without touching it.

Deciding when "a fade is on screen" needs care, because the initial state has to stay the same. The host sets the background to opaque black before anything runs, and fade starts out null. I only continue from the current colour when background.enabled is true and fade is non-null. So the very first StartFadeIn still fades from alpha 1 over the full 0.5 seconds. After FinishFadeIn the sprite is disabled, so an ordinary StartFadeOut from idle still fades from alpha 0 over 0.5 seconds. This check has to happen before the Set method turns the sprite on. For that reason both Set methods build the fade first and only then set background.enabled = true. The order is harmless, because the constructor only writes the colour. The normal flow also stays the same. When FinishFadeOut leads through SceneManager into StartFadeIn, the sprite is fully black, so the computed duration is the full FADE_TIME.

There is one new edge case. If the overlay already sits at the target (for example, a fade-out requested while the screen is black), the duration works out to 0. Fade.Update would then divide by zero: a positive elapsed time over 0 is infinity, which Color.Lerp clamps to 1. Fade.Update still gains a guard. A non-positive time writes endColor and reports done at once. That fade-out then finishes on the next frame instead of flashing transparent first, which is the behaviour the task asks for. Very small but positive durations still go through the normal path, and the clamping in Color.Lerp handles them.

The header comment of the class should also say that a fade started during another one continues from the current colour. Other comments stay true. The Fade summary still talks about time seconds, and the 0.5-second example in Update still describes a full-length fade.

A test should keep the existing checks unchanged: about 0.5 alpha at 0.25 seconds into a fresh fade, and the FadeIn and None modes. It should add a reversal case. Start a fade-out, wait about 0.25 seconds, call StartFadeIn, and check that right after the next frame the alpha is still near 0.5 and not 1. Then check that the mode reaches None after roughly 0.25 more seconds. A second case should call StartFadeOut while the screen is already black and expect FinishFadeOut to be reached without the alpha ever dropping.

@@ -3,6 +3,8 @@
  * selects a Set mode; the next Update builds a Fade, and later Updates advance it until it reports
  * done. A finished fade-out calls SceneManager.FinishFadeOut, which swaps the scene and calls
  * StartFadeIn. A finished fade-in hides the sprite, calls SceneManager.FinishFadeIn and goes idle.
+ * A fade started while the sprite is still showing a previous fade continues from its current
+ * color and takes only the part of FADE_TIME that its remaining alpha change needs.
  */
 using UnityEngine;
 
@@ -64,9 +66,9 @@
 
 	private void FadeInSet ()
 	{
+		fade = BuildFade (new Color (0f, 0f, 0f, 1f), new Color (0f, 0f, 0f, 0f));
+
 		background.enabled = true;
-
-		fade = new Fade (background, FADE_TIME, new Color (0f, 0f, 0f, 1f), new Color (0f, 0f, 0f, 0f));
 
 		mode = LoadManager.Mode.FadeIn;
 	}
@@ -89,11 +91,28 @@
 
 	private void FadeOutSet ()
 	{
+		fade = BuildFade (new Color (0f, 0f, 0f, 0f), new Color (0f, 0f, 0f, 1f));
+
 		background.enabled = true;
 
-		fade = new Fade (background, FADE_TIME, new Color (0f, 0f, 0f, 0f), new Color (0f, 0f, 0f, 1f));
+		mode = LoadManager.Mode.FadeOut;
+	}
 
-		mode = LoadManager.Mode.FadeOut;
+	/// <summary>
+	/// Builds a fade toward target. When a fade is already on screen, it starts from the
+	/// sprite's current color instead of from, and its time is FADE_TIME scaled by the alpha
+	/// distance still to cover, so reversing a half-done fade does not jump.
+	/// Must run before background.enabled is set for the new fade.
+	/// </summary>
+	private Fade BuildFade (Color from, Color target)
+	{
+		if (background.enabled && fade != null) {
+			from = background.color;
+		}
+
+		float time = FADE_TIME * Mathf.Abs (target.a - from.a);
+
+		return new Fade (background, time, from, target);
 	}
 
 	private void FadeOut ()
@@ -149,6 +168,12 @@
 		
 		public bool Update () {
 
+			// A fade that starts at its end color has nothing to blend.
+			if (time <= 0f) {
+				sprite.color = endColor;
+				return true;
+			}
+
 			// Color.Lerp clamps t to 0..1, so late frames hold endColor; with time 0.5, 0.25 s
 			// elapsed gives alpha 0.5 in either direction.
 			sprite.color = Color.Lerp (startColor, endColor, (Time.realtimeSinceStartup - progressTime) / time);
